When the supplier fee report switches mode, the column-hiding step spells out the same hide action twice, once per list, and the method carries leftover scratch strings. State the hide rule once so the two cases cannot drift apart. Every mode must show the same columns as today.

For each column that is still visible, the loop asks two separate questions. If ls_value is non-empty and lacks the column name, the column is hidden; if ls_columns contains the name, it is hidden as well. Both branches have identical bodies: they build the ".visible=0" string in ls_lockname and pass it to Modify. The comma-wrapped name is also built separately in each condition. Anyone changing how a column is hidden has to change it in two places, and the actual rule, that either list can hide a column, has to be pieced together from two blocks.

I want one yes-or-no answer per column, followed by a single Modify call. The wrapped name is computed once and used for both lookups. A helper method would also remove the repetition, but it would still leave two branches calling it, and the rule would stay split. Joining the conditions with an "or" is smaller and says what is meant. The non-empty test on ls_value has to stay attached to its own lookup, because without it an empty keep list would hide every column.

Take ls_value empty and ls_columns as ",organ,". For organ, the present code skips the first branch and the second sends "organ.visible=0"; the new condition is true through the ls_columns lookup and sends the same string. With ls_value as ",compute_1,amount," and ls_columns empty, organ is hidden because it is missing from the keep list, while amount is left alone, both before and after. The one difference is a column caught by both lists: today it gets the same Modify twice, and afterwards once, with the same final setting.

With the string passed straight to Modify, ls_lockname has no purpose in the loop, so its declaration goes. ls_mynumber beside it plays no part in the hiding either and is probably never read anywhere in the method; the compiler will settle that once it is gone. A test should pin the set of visible columns for a mode driven by the hide list and for one driven by the keep list.

@@ -53,8 +53,6 @@
         {
             string ls_value = string.Empty;
             string ls_columns = string.Empty;
-            string ls_mynumber = string.Empty;
-            string ls_lockname = string.Empty;
             string ls_item = string.Empty;
 
             string ls_type = "费用项目";
@@ -133,16 +131,11 @@
             {
                 // Columns already hidden in the object are skipped.
                 if (!(dwc.Visible)) continue;
-                if (ls_value != string.Empty && ls_value.IndexOf("," + dwc.ColumnName + ",") < 0)
-                {
-                    ls_lockname = dwc.ColumnName + ".visible=0";
-                    dw_report.Modify(ls_lockname);
-                }
-                if (ls_columns.IndexOf("," + dwc.ColumnName + ",") >= 0)
-                {
-                    ls_lockname = dwc.ColumnName + ".visible=0";
-                    dw_report.Modify(ls_lockname);
-                }
+                // Hide a column that is on the hide list, or missing from a keep list that is set.
+                string ls_name = "," + dwc.ColumnName + ",";
+                bool lb_hide = ls_columns.IndexOf(ls_name) >= 0
+                    || (ls_value != string.Empty && ls_value.IndexOf(ls_name) < 0);
+                if (lb_hide) dw_report.Modify(dwc.ColumnName + ".visible=0");
             }
 
             DataWindowChildLoadInfo("local");
